Every test here writes the integration key as true, so nothing checks what happens when TheArchive is installed but the key is off. A regression that starts archive mode just because TheArchive is loaded, or that treats an off key as a failed integration, would go unnoticed. We need a case that pins down that the key, not the presence of TheArchive, decides the mode.

The only configuration text these tests write is the ArchiveOn constant, "[Integration]\nTheArchive = true\n". StartWithExample, LoadThen and the first test all pass it. Each of them also loads ArchiveMod's assembly beside ModOptions. So every path through the suite has TheArchive present and the key on. The suite proves the "on" side well: Plugin.ArchiveMode is true, the features are registered in order, and menu presses write back. The "off" side is never exercised, even though a user who has TheArchive installed but leaves the key false is a normal setup.

I want one more Fact. It boots exactly the same three assemblies as the first test, but with a sibling constant that sets the key to false. Keeping the assemblies identical matters: only the key differs, so a failure can only mean the key is being ignored. I considered reusing LoadThen with a parameter for the config text. LoadThen deliberately leaves out the example assembly, though, and it hardcodes ArchiveOn. Boot.Start already takes the text as its first argument, so a second constant is the smallest fit and leaves LoadThen's callers alone.

The assertions follow from what the other tests already rely on. Plugin.ArchiveMode must be false. Plugin.ArchiveFailed must also be false, because turning the key off is a choice, not a failure. The NothingAdded test shows that ArchiveFailed is the flag for a real failure. FeatureManager.Instance.RegisteredFeatures must not contain "Example Mod", since no feature should have been generated. The fallback tab is named "Mod Options", as the failure test shows when it opens that tab after a failed integration. Here it should open, and its first row must not carry the "TheArchive integration failed" note. Row with a null title reads the first row, which is exactly where that test finds the note. So checking the same row in the negative separates "fell back after failing" from "never asked for archive mode".

Compare the two inputs. With "[Integration]\nTheArchive = true\n" and the three assemblies, the first test sees ArchiveMode true and features named "Mod Options" and "Example Mod". With "[Integration]\nTheArchive = false\n" and the same assemblies, the new test expects ArchiveMode false, ArchiveFailed false, no "Example Mod" feature, and a "Mod Options" tab whose first row has an ordinary title.

One edge is shared state. FeatureManager may hold features from an earlier test. Boot.Start probably resets it through Boot.Reset, as LoadThen does explicitly, and the first test's exact-sequence assertion on RegisteredFeatures already depends on that. Using DoesNotContain rather than Empty keeps the check on what matters: the example mod is not turned into a feature. It does not assert anything about TheArchive's own built-in features. No existing check changes, and the class comment's description of the integration key stays true.

@@ -34,6 +34,11 @@
     /// </summary>
     private const string ArchiveOn = "[Integration]\nTheArchive = true\n";
 
+    /// <summary>
+    /// The same key turned off: TheArchive is loaded, but ModOptions keeps its own tab.
+    /// </summary>
+    private const string ArchiveOff = "[Integration]\nTheArchive = false\n";
+
     [Fact]
     public void WithTheArchive_EachModIsAFeature_AndItsMenuEditsTheCfg()
     {
@@ -56,6 +61,19 @@
 
         Assert.Equal(false, Entry("Enabled").BoxedValue);
         Assert.Equal("Off", Control(enabled));
+    }
+
+    [Fact]
+    public void WithTheArchiveLoaded_ButTheKeyOff_NoFeatureIsMade_AndTheTabStays()
+    {
+        // The same three assemblies as above, so only the key decides the mode.
+        Boot.Start(ArchiveOff, typeof(ModOptionsApi).Assembly, typeof(ExampleMod).Assembly, typeof(ArchiveMod).Assembly);
+
+        Assert.False(Plugin.ArchiveMode);
+        // Turning the key off is a choice, not a failure, so neither the flag nor the note appears.
+        Assert.False(Plugin.ArchiveFailed);
+        Assert.DoesNotContain(FeatureManager.Instance.RegisteredFeatures, feature => feature.Name == "Example Mod");
+        Assert.DoesNotContain("TheArchive integration failed", Row(OpenTab("Mod Options"), null).m_title.text);
     }
 
     [Fact]
